The activity list (Ramo de Atividade) on the general section of the supplier form is read only once, when the section is built. An activity registered afterwards cannot be picked until the form is reopened, and a supplier that already uses one shows as undefined and can lose it on the next save.

Users should be able to refresh this list from the field itself, keeping what they chose and being told if it no longer exists. Opening a supplier whose activity is missing from the list should bring the list up to date automatically. A failed refresh must leave the field as it was.

The Ramo combo gets its entries in Inicializar_Componentes, on the same short-lived connection that loads Criticidade and Tipo de Frete. That connection is closed straight afterwards, and nothing in the places I am touching reads the list again. The supplier form holds this control in a field that it creates together with itself, so the list is as old as the open form.

That has two consequences. The mild one is that a user who registers a new activity elsewhere cannot choose it here without closing the form. The worse one sits between Carregar and Salvar. Carregar positions the combo by the supplier's Ramo ID with 0 as the second argument, which is probably the index to fall back to when the ID is not found. Salvar then reads the combo and stores null for anything that is not above index 0.

Take a list with the empty choice at index 0 and activities with keys 5 and 8 at indexes 1 and 2. Somebody registers key 12, and a supplier carrying it is opened in this form. Today the lookup for 12 finds nothing and the combo most likely lands on index 0. If the user corrects a phone number and saves, the condition SelectedIndex > 0 is false, so Ramo_Atividade becomes null and the supplier loses its activity without anyone having touched that field.

With the new behaviour the first lookup still fails, but Carregar notices that a non-null Ramo did not end above index 0 and reloads the list. The entry for 12 is now there, say at index 3, the second positioning finds it, and Salvar writes an object with ID 12. For a supplier with key 8 the first lookup succeeds at index 2, so there is no extra query and the outcome is the one we have now.

For the manual case I want the refresh on the combo itself. The editor is a DevExpress one and takes additional buttons next to the drop-down arrow, so a small redo-style button with a tooltip fits without touching the designer layout. A public method for the host to call would be the other option, but on its own it would do nothing until the form wired it to something, and the need belongs to this field. The drop-down arrow raises the same ButtonClick event, so the handler has to check which button was pressed, otherwise every opening of the list would hit the database.

Reloading each time the list drops down, or each time a supplier is loaded, would also cure the staleness. I prefer not to: both put a query on a path that people use constantly, for a list that probably changes rarely. Reloading when asked, or when a supplier proves the list is out of date, costs a query only where one is useful.

The selection must survive a refresh. Indexes cannot be trusted across a reload, because a new activity may sort ahead of the chosen one and shift it. If key 8 is at index 2 and key 12 arrives before it, index 2 now means another activity. So I remember the choice as a clsRamo_Atividade carrying the key, the same shape Salvar already builds, and look it up again by ID afterwards. That makes it natural to pull the reading and the positioning of this combo into two small helpers and let Carregar, Salvar and the refresh share them. The rule that index 0 or nothing selected means no activity then lives in one reading helper.

The positioning helper reports whether the requested activity ended up selected. A null activity counts as success, since index 0 is exactly where it belongs. This keeps suppliers without an activity from triggering a pointless reload. For a non-null one I test the resulting index and do not rely on what the extension method does inside, because an index above 0 is the same condition under which Salvar keeps the value.

An activity can also disappear. If the user has key 5 chosen, somebody deletes it and the user refreshes, the lookup fails and the combo probably drops back to the empty choice. Doing that silently would recreate the very loss I am trying to remove, so the button shows a message saying the chosen activity is no longer in the list. Carregar stays quiet in the equivalent case: after one reload the field shows whatever the positioning gives, as today. The price is one extra query each time such a supplier is opened, which I find acceptable.

Failure needs more care than at construction. The refresh empties the item collection before calling the loader; the loader may well clear it too, but I would have to check that, and clearing an already empty collection does no harm. If the database call then throws, the combo is left with few or no items, and a later save would read index -1 and store null. I therefore keep a copy of the items and the index, put both back in a catch, and rethrow. The connection is closed in a finally. The error still surfaces to whoever handles it, just as a failing load during construction does.

Rethrowing does mean that Carregar can now fail on a database error where positioning the combo previously needed no query. It only happens for an activity missing from the list, and the host has probably just read the supplier from the same database. Swallowing the exception would show an undefined activity as if it were the truth, which is the worse result.

If the combo is read-only, the button does nothing. The value cannot be changed there, so refreshing the choices has no purpose, and it could visibly drop the current one if it was deleted meanwhile. The automatic reload in Carregar is separate from the button and works whatever the editor state, because its aim is to display the supplier correctly.

I leave Criticidade and the freight type alone. Salvar maps Criticidade onto a fixed enum, so a new row in that list would have no value to map to. The freight combo uses the Standard text style, so a user can type a type that is missing. Neither loses data in the way Ramo does. I also move the Ramo load call into one helper, so construction and refresh pass the same arguments and the empty choice cannot drift away from index 0.

Tests should pin down that a supplier whose activity was registered after construction loads with that activity selected and saves the same key, and that a null activity stays at index 0 without a query. For the button, they should check that the choice is kept when the order of the list changes, that a removed activity produces the message, that the drop-down arrow causes no reload, and that a loader exception leaves the previous items and index in place. Public members keep their signatures, so the calls the supplier form makes to Carregar, Salvar and the rest compile as they are.

@@ -1,6 +1,7 @@
 /*
  * Serves as the general section of a supplier record. It hosts a business-address component inside
- * a placeholder panel, fills three combo boxes from the database during construction, and copies
+ * a placeholder panel, fills three combo boxes from the database during construction (the Ramo
+ * list can be reloaded afterwards, by its button or by Carregar), and copies
  * values between its editors and a clsFornecedor. The host must set Fornecedor before calling
  * Carregar or Salvar, because both dereference it. Tipo_Fornecedor decides which address editors
  * the validation component treats as required. Limpar resets the editors, Validar hands the
@@ -8,6 +9,7 @@
  * CALTARIX_Estado_Mudou.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using CALTARIX;
 using BriveVan.Objetos;
@@ -105,15 +107,103 @@
             // pass true with the "<NÃO DEFINIDO>" text while Tipo de Frete passes false; Limpar
             // and Salvar treat index 0 of Criticidade and Ramo as the empty choice.
             BriveVan._Componentes._Util._ComboBoxEdit.Carregar_Fornecedor_Criticidade(conexao, comboBoxEdit_Criticidade, true, "<NÃO DEFINIDO>");
-            BriveVan._Componentes._Util._ComboBoxEdit.Carregar_Ramo_Atividade(conexao, comboBoxEdit_Ramo, true, "<NÃO DEFINIDO>");
+            Carregar_Lista_Ramo(conexao);
             BriveVan._Componentes._Util._ComboBoxEdit.Carregar_Fornecedor_Tipo_Frete(conexao, comboBoxEdit_Tipo_Frete, false, "<NÃO DEFINIDO>");
             // The Standard style lets the user type a freight type that is not in the list;
             // Carregar and Salvar exchange this combo's Text, not an index.
             comboBoxEdit_Tipo_Frete.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             conexao.Fechar();
+            Adicionar_Botao_Atualizar_Ramo();
             // At construction myTipo_Fornecedor is still null, so every address rule starts out
             // removed.
             Ajustar_Obrigatoriedades();
+        }
+
+        /// <summary>
+        /// Shared by construction and reload, so both offer the empty choice at index 0.
+        /// </summary>
+        private void Carregar_Lista_Ramo(ConexaoSqlClient conexao)
+        {
+            BriveVan._Componentes._Util._ComboBoxEdit.Carregar_Ramo_Atividade(conexao, comboBoxEdit_Ramo, true, "<NÃO DEFINIDO>");
+        }
+
+        /// <summary>
+        /// Adds a button to the Ramo combo that reloads its list and keeps the current choice.
+        /// </summary>
+        private void Adicionar_Botao_Atualizar_Ramo()
+        {
+            DevExpress.XtraEditors.Controls.EditorButton botao = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Redo);
+            botao.ToolTip = "Atualizar a lista de ramos de atividade";
+            comboBoxEdit_Ramo.Properties.Buttons.Add(botao);
+
+            comboBoxEdit_Ramo.ButtonClick += (s, e) =>
+            {
+                // The drop-down button raises this event too.
+                if (e.Button != botao || comboBoxEdit_Ramo.Properties.ReadOnly)
+                    return;
+
+                if (!Recarregar_Lista_Ramo(Pegar_Ramo()))
+                    MessageBox.Show("O ramo de atividade selecionado não existe mais na lista.", "Ramo de Atividade", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            };
+        }
+
+        /// <summary>
+        /// Reads the Ramo list again and selects the given activity by ID, since its index may have
+        /// changed. Returns false when the activity is not in the new list. If the load fails, the
+        /// previous items and selection are put back and the exception goes on to the caller.
+        /// </summary>
+        private bool Recarregar_Lista_Ramo(BriveVan.Objetos.clsRamo_Atividade ramo)
+        {
+            object[] itens_Anteriores = comboBoxEdit_Ramo.Properties.Items.Cast<object>().ToArray();
+            int indice_Anterior = comboBoxEdit_Ramo.SelectedIndex;
+
+            ConexaoSqlClient conexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+            try
+            {
+                comboBoxEdit_Ramo.Properties.Items.Clear();
+                Carregar_Lista_Ramo(conexao);
+            }
+            catch
+            {
+                // An empty list would make Salvar store a null Ramo.
+                comboBoxEdit_Ramo.Properties.Items.Clear();
+                comboBoxEdit_Ramo.Properties.Items.AddRange(itens_Anteriores);
+                comboBoxEdit_Ramo.SelectedIndex = indice_Anterior;
+                throw;
+            }
+            finally
+            {
+                conexao.Fechar();
+            }
+
+            return Posicionar_Ramo(ramo);
+        }
+
+        /// <summary>
+        /// A null activity selects index 0 and counts as found. Otherwise the item is looked up by
+        /// ID, and the result tells whether the combo ended on a real activity.
+        /// </summary>
+        private bool Posicionar_Ramo(BriveVan.Objetos.clsRamo_Atividade ramo)
+        {
+            if (ramo == null)
+            {
+                comboBoxEdit_Ramo.SelectedIndex = 0;
+                return true;
+            }
+
+            comboBoxEdit_Ramo.CALTARIX_Posicionar_Item(ramo.ID, 0);
+            return comboBoxEdit_Ramo.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Returns null for the empty choice or when nothing is selected.
+        /// </summary>
+        private BriveVan.Objetos.clsRamo_Atividade Pegar_Ramo()
+        {
+            if (comboBoxEdit_Ramo.SelectedIndex > 0)
+                return new BriveVan.Objetos.clsRamo_Atividade(null) { ID = comboBoxEdit_Ramo.CALTARIX_Pegar_Item().Chave };
+
+            return null;
         }
 
         /// <summary>
@@ -212,12 +302,10 @@
             textEdit_Email_Comercial.Text = myFornecedor.Email_Comercial;
             textEdit_Email_NFe.Text = myFornecedor.Email_NFe;
             textEdit_Site.Text = myFornecedor.Site;
-            // A null Ramo falls back to index 0; otherwise the item is found by ID, with 0 as the
-            // second argument.
-            if (myFornecedor.Ramo_Atividade != null)
-                comboBoxEdit_Ramo.CALTARIX_Posicionar_Item(myFornecedor.Ramo_Atividade.ID, 0);
-            else
-                comboBoxEdit_Ramo.SelectedIndex = 0;
+            // A Ramo missing from the list was probably registered after the list was loaded, so
+            // the list is read once more before giving up on it.
+            if (!Posicionar_Ramo(myFornecedor.Ramo_Atividade))
+                Recarregar_Lista_Ramo(myFornecedor.Ramo_Atividade);
             // Criticidade is matched by the enum's integer value as text, for example a value of 2
             // looks for "2", with -1 as the third argument.
             Util.Diversos.Posicionar_comboBoxEdit(comboBoxEdit_Criticidade, ((int)myFornecedor.Criticidade).ToString(), -1);
@@ -301,10 +389,7 @@
                 myFornecedor.Criticidade = clsFornecedor.eCriticidade.Produdo_Servico_2;
             // Only the key of the selected item is kept, in a new clsRamo_Atividade; index 0
             // stores null.
-            if (comboBoxEdit_Ramo.SelectedIndex > 0)
-                myFornecedor.Ramo_Atividade = new BriveVan.Objetos.clsRamo_Atividade(null) { ID = comboBoxEdit_Ramo.CALTARIX_Pegar_Item().Chave };
-            else
-                myFornecedor.Ramo_Atividade = null;
+            myFornecedor.Ramo_Atividade = Pegar_Ramo();
             myFornecedor.Transportadora = uscFiltro_Transportadora_Persistencia_Simples_Transp.Transportadora;
             myFornecedor.Condicao_Pagamento = uscFiltro_Condicao_Pagto_Persistencia_Simples_Cond.Condicao_Pagamento;
             myFornecedor.Email_NFe = textEdit_Email_NFe.Text;
